The checkerboard result page lists every image-to-board point pair but gives only one overall fit figure. When that figure is poor, nothing on the page says which corner is responsible, so the operator has to compare coordinates by eye.

Each row should also carry its own error, in board units, measured against a plane-to-plane perspective mapping of all the pairs, and the page should offer the largest of these. Where the points cannot support such an estimate, both should be empty rather than zero. The existing RMS and row values must stay as they are.

The page copies each point pair into a row and then takes RMS straight from the result. A row holds coordinates and nothing that says how well that pair agrees with the rest. The only quality figure is a single number for the whole board, and one bad corner and a general blur can produce the same number.

What is missing is a figure per row. The rows already contain what such a figure needs: an image position and a board position for every pair. A pinhole view of a flat board maps one plane to the other by a perspective transform with eight free parameters, so I can fit that transform to all pairs and measure how far each board point lies from where the fit puts it.

I could hope that the calibration result offers per-point errors itself, but nothing in the lines I am working with points to such a member, and guessing at one would be wrong. Deriving the figure from the rows keeps the work inside this page and depends only on values it already loads.

A simpler choice would be an affine fit, which needs only a small system. I reject it because a tilted camera makes a perfectly good board look wrong under an affine model: the corners would show large errors that belong to the model and not to the points. The perspective model costs an eight by eight solve, which is trivial for a calibration board and runs once each time the result is rebuilt.

The new figure is not a breakdown of RMS, and the comments have to say so. RMS comes from the calibration, which probably models more than a flat perspective view, lens distortion for instance, and its unit is not stated here. My residual ignores distortion, so strong distortion shows up as larger values towards the edges. It is a tool for comparing rows with each other, and RMS remains the figure of record, assigned exactly as it is today.

For the arithmetic I shift each point set to its centroid and divide by its mean distance from there. Raw pixel coordinates in the thousands multiplied by board coordinates would give normal equations with wildly different magnitudes, and no fixed pivot limit would mean anything. Centring also makes it safe to fix the last coefficient of the transform at one, since that only fails if the image centroid maps to infinity, which a real board in front of the camera does not do. The distances are multiplied by the board scale at the end, so they come out in board units.

The solve minimises the linearised error, in which each point is weighted by its perspective denominator. For ordinary tilts those weights are close to one. A nonlinear refinement would be more exact, but it adds iteration and convergence questions to a page that only needs to point at the suspicious row. The distance reported for each row is still the real distance after dividing by that denominator, not the linearised one.

Some inputs cannot support the estimate. Four pairs in general position are always matched exactly by eight parameters, so their residuals would be zero however bad the points were. I therefore ask for at least five. Points on one line, or five points with four on a line, leave the transform undetermined, and the elimination then meets a pivot that is practically zero. Coincident points and coordinates that are not numbers also end in the same answer, because the comparisons are written so that NaN fails them.

In all those cases the answer is empty, so the residual is a nullable double. Zero would be the worst possible stand-in, as it reads like a perfect fit. NaN would work numerically, but a setter with the usual inequality check would then raise a change every time, because NaN never equals itself. Null compares cleanly and normally displays as blank. The rows are filled only after every distance has proved finite, so the table never ends up partly filled.

Order matters in the rebuild. The row class is made of plain auto-properties without change notification, so a value written after the rows reach the view would not appear. I compute the residuals directly after the loop, while the collection is still local and before the new collection is published. The page-wide maximum is cleared next to the existing reset of RMS, so a missing result cannot leave the previous maximum beside an empty table.

Take a three by three grid with image coordinates 0, 100 and 200 and board coordinates 0, 10 and 20 in matching order. Today the rows show those coordinates and RMS shows whatever the result reports. With the change every residual is zero up to rounding, and so is the maximum. A tilted but exact view of the same board gives the same, which is precisely what the affine fit could not offer.

Now move the centre board point by 0.1 along X. Today that row simply reads 10.1, easy to miss in a long table. With the change the centre row shows a residual of roughly 0.08, while no other row goes above about 0.02. The fit bends slightly towards the bad point, which is why it does not show the full 0.1, but it still stands out clearly. With only the four outer corners of the grid, every residual and the maximum are null.

For existing users of the page nothing shifts: RMS, the coordinates, the sequence numbers and the IDs keep their values, and the row class only gains a property that defaults to null. What has to follow separately is the display. The data template probably needs a column for the row value and a field for the maximum, and that still has to be checked against how the table defines its columns.

Tests should pin down the exact grid and a tilted exact grid, both near zero within a tolerance, and the moved centre point, where the right row must hold the maximum. They should also cover four points, collinear points and an empty list, all giving null, and a rebuild without a result after a good one, where the maximum must be cleared. One more check should confirm that RMS still equals the value in the result, whatever the residuals say.

@@ -4,7 +4,8 @@
  * model supplies MiddleRecordVM. The constructor subscribes to that record's graphic-selection
  * event, so clicking a graphic picks the row with the same ID. Setting a row marks the matching
  * graphic as selected. UpdateResult rebuilds the rows from the atom's CheckerBoardResult, and
- * OnClean detaches the handler.
+ * OnClean detaches the handler. UpdateResult also fits a plane-to-plane projection to the pairs and
+ * gives every row its distance from that fit, so a badly located corner can be told from the rest.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,6 +38,16 @@
         /// </summary>
         private AtomCheckerBoardSettingViewModel _parent;
         private double _rms;
+        private double? _maxResidual;
+        /// <summary>
+        /// Four pairs always fit a projection exactly, so residuals only say something from five on.
+        /// </summary>
+        private const int MinResidualPoints = 5;
+        /// <summary>
+        /// Smallest pivot accepted when solving for the projection; the coordinates are normalized
+        /// first, so a fixed limit is enough to detect collinear points.
+        /// </summary>
+        private const double PivotTolerance = 1e-9;
         #endregion
 
         #region ctor
@@ -103,6 +114,22 @@
         }
 
         /// <summary>
+        /// Largest Residual of all rows, in board units; null when the residuals cannot be estimated.
+        /// </summary>
+        public double? MaxResidual
+        {
+            get { return _maxResidual; }
+            set
+            {
+                if (_maxResidual != value)
+                {
+                    _maxResidual = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// 拟合RMS
         /// </summary>
         public double RMS
@@ -127,6 +154,7 @@
             ObservableCollection<CalibPointViewModel> calibPoints = new ObservableCollection<CalibPointViewModel>();
             // Reset first, so a missing result shows 0 next to an empty table.
             RMS = 0;
+            MaxResidual = null;
             // Both the atom and its Result must be the checkerboard types; otherwise the table is
             // cleared.
             if (Parent.Atom is not DALMELIO.Algorithm.Models.Calibration.AtomCheckerboard atom
@@ -151,6 +179,8 @@
                 calibPoints.Add(p);
             }
             RMS = result.RMS;
+            // The rows do not notify, so their residuals must be set before the view gets them.
+            MaxResidual = FillResiduals(calibPoints);
 
             // Assigning a new collection raises one PropertyChanged for the whole list instead of
             // one per added row.
@@ -170,6 +200,145 @@
 
         }
 		#endregion
+
+        #region method for residual
+
+        /// <summary>
+        /// Sets the Residual of every row and returns the largest one. Returns null and leaves the
+        /// rows untouched when the points do not determine a projection. Lens distortion is not
+        /// modelled, so the values compare rows with each other and do not add up to RMS.
+        /// </summary>
+        private static double? FillResiduals(ObservableCollection<CalibPointViewModel> points)
+        {
+            if (points.Count < MinResidualPoints)
+            {
+                return null;
+            }
+
+            double[] imgX = points.Select(p => p.ImgX).ToArray();
+            double[] imgY = points.Select(p => p.ImgY).ToArray();
+            double[] boardX = points.Select(p => p.BoardX).ToArray();
+            double[] boardY = points.Select(p => p.BoardY).ToArray();
+            if (!Normalize(imgX, imgY, out _) || !Normalize(boardX, boardY, out double boardScale))
+            {
+                return null;
+            }
+
+            double[] h = FitProjection(imgX, imgY, boardX, boardY);
+            if (h == null)
+            {
+                return null;
+            }
+
+            double[] residuals = new double[points.Count];
+            for (int i = 0; i < residuals.Length; i++)
+            {
+                double w = h[6] * imgX[i] + h[7] * imgY[i] + 1;
+                double dx = (h[0] * imgX[i] + h[1] * imgY[i] + h[2]) / w - boardX[i];
+                double dy = (h[3] * imgX[i] + h[4] * imgY[i] + h[5]) / w - boardY[i];
+                residuals[i] = Math.Sqrt(dx * dx + dy * dy) * boardScale;
+                if (double.IsNaN(residuals[i]) || double.IsInfinity(residuals[i]))
+                {
+                    return null;
+                }
+            }
+
+            for (int i = 0; i < residuals.Length; i++)
+            {
+                points[i].Residual = residuals[i];
+            }
+            return residuals.Max();
+        }
+
+        /// <summary>
+        /// Moves the points to their centroid and divides them by scale, their mean distance from
+        /// it. Returns false when the points have no extent.
+        /// </summary>
+        private static bool Normalize(double[] xs, double[] ys, out double scale)
+        {
+            double centerX = xs.Average();
+            double centerY = ys.Average();
+            scale = 0;
+            for (int i = 0; i < xs.Length; i++)
+            {
+                xs[i] -= centerX;
+                ys[i] -= centerY;
+                scale += Math.Sqrt(xs[i] * xs[i] + ys[i] * ys[i]) / xs.Length;
+            }
+            // Written this way round so that NaN is rejected too.
+            if (!(scale > 0))
+            {
+                return false;
+            }
+            for (int i = 0; i < xs.Length; i++)
+            {
+                xs[i] /= scale;
+                ys[i] /= scale;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Least-squares projection from image to board. Returns its first eight coefficients, the
+        /// ninth being 1, or null when the points do not determine them.
+        /// </summary>
+        private static double[] FitProjection(double[] imgX, double[] imgY, double[] boardX, double[] boardY)
+        {
+            const int n = 8;
+            // Normal equations, with the right-hand side in the last column.
+            double[,] m = new double[n, n + 1];
+            for (int i = 0; i < imgX.Length; i++)
+            {
+                double u = imgX[i], v = imgY[i], x = boardX[i], y = boardY[i];
+                double[] rowX = new double[] { u, v, 1, 0, 0, 0, -u * x, -v * x, x };
+                double[] rowY = new double[] { 0, 0, 0, u, v, 1, -u * y, -v * y, y };
+                for (int r = 0; r < n; r++)
+                {
+                    for (int c = 0; c <= n; c++)
+                    {
+                        m[r, c] += rowX[r] * rowX[c] + rowY[r] * rowY[c];
+                    }
+                }
+            }
+
+            for (int col = 0; col < n; col++)
+            {
+                int pivot = col;
+                for (int r = col + 1; r < n; r++)
+                {
+                    if (Math.Abs(m[r, col]) > Math.Abs(m[pivot, col]))
+                    {
+                        pivot = r;
+                    }
+                }
+                if (!(Math.Abs(m[pivot, col]) > PivotTolerance))
+                {
+                    return null;
+                }
+                for (int c = col; c <= n; c++)
+                {
+                    double temp = m[pivot, c];
+                    m[pivot, c] = m[col, c];
+                    m[col, c] = temp;
+                }
+                for (int r = 0; r < n; r++)
+                {
+                    if (r == col)
+                    {
+                        continue;
+                    }
+                    double factor = m[r, col] / m[col, col];
+                    for (int c = col; c <= n; c++)
+                    {
+                        m[r, c] -= factor * m[col, c];
+                    }
+                }
+            }
+
+            return Enumerable.Range(0, n).Select(r => m[r, n] / m[r, r]).ToArray();
+        }
+
+        #endregion
 
 		#region event handle
 		private void RecordVM_SelectedResultGraphicChanged(VPGeometryViewModel vm)
@@ -195,5 +364,11 @@
 
         public double BoardX { get; set; }
         public double BoardY { get; set; }
+
+        /// <summary>
+        /// Distance in board units between the board point and the projected image point; null when
+        /// it cannot be estimated.
+        /// </summary>
+        public double? Residual { get; set; }
     }
 }
